The partner attribution banner can only show wording from the cascaded page content. A page hosting it cannot use its own sentence, and for display types or election types without page content wording the title is simply empty. Let a host pass its own wording through a `TitleTemplate` parameter, using the same `[[collaborator]]` placeholder. By default it replaces the page content wording; with `TitleTemplateIsFallback` set, it appears only where the page content gives none. Blank wording counts as not supplied, an empty partner text still gives an empty title, and hosts that pass neither see what they see today.

GetTitle works out a partner text first and then, if that text is not empty, switches on the guide's display type to pick one of three page content strings: PartnerAttributionWorkingOn, PartnerAttributionComingSoon or PartnerAttributionElection. Each branch does its own Replace of the [[collaborator]] placeholder. Anything the switch does not cover leaves title at string.Empty, and the same happens inside the Ballot branch for an election display type other than NonSpecial or Special.

The need comes from the fact that the page content is the only source of wording. The component takes the guide and the page content as cascading parameters, and GetTitle reads nothing the host could set directly. A page that wants to credit the partner in its own words, or that shows the banner in a state the page content never planned for, has no way in. I know the working-on page opens this banner through a render tree builder, so a plain component parameter fits the way it is already hosted.

There are two distinct wishes here. One host wants its sentence every time. Another is happy with the managed wording and only wants to avoid an empty title where there is none. A single string cannot say which is meant, so I pair TitleTemplate with a boolean, TitleTemplateIsFallback, whose default of false means replace. Two separate string parameters would also work, but then a host could set both and I would have to explain which wins. With one string and one switch there is only ever one host sentence and one rule for when it applies.

I consider letting the host override the display type instead, since that would need no new wording at all. It does not solve the problem: the host could only choose among the same three strings, and forcing Ballot would still depend on the election display type read from the guide. Supplying the sentence itself is the more direct answer and leaves the meaning of the display type alone.

Order matters in the replacing case. I want the host's wording to be taken before the page content is read, so that a host with its own sentence does not depend on the display type, on the ballot information or on the page content. That puts the check at the top of the block that already requires a non-empty partner text. The fallback check goes at the end of that same block, after the switch, when it is known whether a template was found. Because the replacing case has already returned by then, the later check needs only an empty template and a non-blank TitleTemplate.

For the fallback to see whether the page content had anything, the switch should hand over the raw template and not a finished title. So the branches assign the page content string as it stands, and the placeholder is filled once at the end by a small static helper that the early return shares. The placeholder text becomes a constant, which keeps the host's template and the page content on the same spelling. Filling an empty template yields an empty string, so the uncovered states without host wording still end with an empty title.

Take a guide with display type BallotFuture, partner text "Our Partner" and a PartnerAttributionComingSoon of "Coming soon with [[collaborator]]". Today the title is "Coming soon with Our Partner", and with no parameters set it stays exactly that. With TitleTemplate "Brought to you by [[collaborator]]" it becomes "Brought to you by Our Partner". With TitleTemplateIsFallback also true, the page content has wording, so the title is "Coming soon with Our Partner" again.

Now take a Ballot guide whose election display type is neither NonSpecial nor Special. Today the inner switch matches nothing and the title is empty. With the same host template it reads "Brought to you by Our Partner" whether the fallback switch is on or off, since there is no managed wording to prefer.

The partner text remains the gate. It is filled from the state partner's Text or an empty string, and when it is empty both host checks are skipped and the result is empty. I keep it that way on purpose: a host sentence should not produce a credit with a hole where the name belongs. A TitleTemplate of spaces counts as not supplied, because a blank heading is never what a host means. A template without the placeholder is shown as written, which is also how a page content string without it behaves now. One consequence to document by convention is that translating the host's sentence is the host's job.

Three comments need to move with the behaviour. The header says the template comes from the page content, and the two comments beside the switches say that uncovered types leave the title empty. With host wording available, those types only leave the template empty, and the title may still be filled.

Tests should pin the default first: with neither parameter set, each of the three page content strings gives the title it gives now and an uncovered display type gives an empty one. Then they should cover host wording replacing a page content string, host wording as a fallback both with and without a page content string, a blank host template, and an empty partner text with a host template present. A case in which the replacing template is used while the page content is absent would hold the early return in place.

@@ -1,8 +1,9 @@
 /*
  * Backs a partner attribution banner for a voter guide. Each time parameters are set, it copies
  * the guide's state partner into _partner and builds that partner's logo URL into _logoUrl.
- * GetTitle picks a partner text template from the cascaded page content by display type and puts
- * the partner's text in place of the [[collaborator]] placeholder.
+ * GetTitle puts the partner's text in place of the [[collaborator]] placeholder in a template. The
+ * template comes from the cascaded page content by display type, unless the host passes its own in
+ * TitleTemplate, which either replaces the page content wording or fills in where it has none.
  */
 using IVG.Data.Models.VG;
 using IVG.Data.Records.VGFinal;
@@ -24,11 +25,30 @@
     [CascadingParameter] private VoterGuideModel? _voterGuide { get; set; } 
     [CascadingParameter] private VoterGuidePageContent _pageContent { get; set; }
 
+    // options
+    /// <summary>
+    /// The host's own title wording. [[collaborator]] stands for the partner's text, as it does in
+    /// the page content. By default it is used for every display type in place of the page content
+    /// wording. Null or blank means the host supplies none.
+    /// </summary>
+    [Parameter] public string? TitleTemplate { get; set; }
+
+    /// <summary>
+    /// When true, TitleTemplate is used only where the page content gives no wording, such as for
+    /// a display type that has no template. Has no effect without a TitleTemplate.
+    /// </summary>
+    [Parameter] public bool TitleTemplateIsFallback { get; set; }
+
     /// <summary>
     /// Stays null until a parameter set finds a state partner.
     /// </summary>
     private string? _logoUrl;
     private PartnerModel? _partner;
+
+    /// <summary>
+    /// Marks where the partner's text goes, in page content and host templates alike.
+    /// </summary>
+    private const string CollaboratorPlaceholder = "[[collaborator]]";
 
     #endregion // Members   
     
@@ -66,43 +86,64 @@
             partner = _voterGuide?.StatePartner?.Text ?? "";
         }
 
-        var title = string.Empty;
+        var template = string.Empty;
         // An empty partner text skips the template lookup, so the method returns an empty title.
         if (!partner.IsNullOrEmpty())
         {
+            // Unless it is only a fallback, the host's wording is taken before the page content is
+            // read, so it does not depend on the display type.
+            if (!TitleTemplateIsFallback && !string.IsNullOrWhiteSpace(TitleTemplate))
+            {
+                return FillTemplate(TitleTemplate, partner);
+            }
+
             // A missing teltanix falls back to the Ballot display type.
             var displayType = _voterGuide?.VoterGuideDisplayType ?? VoterGuideDisplayType.Ballot;
-            // Only BallotNextYear, BallotFuture and Ballot produce a title; any other display type
-            // leaves it empty.
+            // Only BallotNextYear, BallotFuture and Ballot have a page content template; any other
+            // display type leaves the template empty.
             switch (displayType)
             {
                 case VoterGuideDisplayType.BallotNextYear:
 
-                    title = _pageContent.PartnerAttributionWorkingOn.Replace("[[collaborator]]", partner);
+                    template = _pageContent.PartnerAttributionWorkingOn;
                     break;
 
                 case VoterGuideDisplayType.BallotFuture:
-                    title = _pageContent.PartnerAttributionComingSoon.Replace("[[collaborator]]", partner);
+                    template = _pageContent.PartnerAttributionComingSoon;
                     break;
 
                 case VoterGuideDisplayType.Ballot:
                 {
                     var elecType = _voterGuide.BallotInfo.ElecDisplayType;
                     // The election template is used only for NonSpecial and Special; any other
-                    // election display type leaves the title empty.
+                    // election display type leaves the template empty.
                     switch (elecType)
                     {
                         case DbEnums.ElecDisplayType.NonSpecial:
                         case DbEnums.ElecDisplayType.Special:
-                            title = _pageContent.PartnerAttributionElection.Replace("[[collaborator]]", partner);
+                            template = _pageContent.PartnerAttributionElection;
                             break;
                     }
 
                     break;
                 }
             }
+
+            // The page content gives no wording here, so the host's fallback fills the gap.
+            if (template.IsNullOrEmpty() && !string.IsNullOrWhiteSpace(TitleTemplate))
+            {
+                template = TitleTemplate;
+            }
         }
 
-        return title;
+        return FillTemplate(template, partner);
+    }
+
+    /// <summary>
+    /// Puts the partner's text in place of the placeholder. An empty template stays empty.
+    /// </summary>
+    private static string FillTemplate(string template, string partner)
+    {
+        return template.Replace(CollaboratorPlaceholder, partner);
     }
 } // class
